When a type has more than one base class or interface with cached validation rules, it picks up only one of their rule sets for each property. With a rule on Name in a base class and another on Name in the class derived from it, a third-level class can silently validate Name against just one of them, depending on which type was cached first. A newly cached type should get the rules and dependencies of all its cached base types, each once and in any caching order. Rules of a type cleared from the cache should not reach later types indirectly.

The fault sits in how a type's rule set is filled from its base types. The loop in the base-class lookup goes over every cached type, and each one that is assignable from the validated type has its entry handed to AddRange. AddRange then takes a property only when the receiving set has no such key yet. The first matching base type to supply a property therefore wins it, and any later match with rules for the same property is ignored without a word.

A concrete case makes it plain. Say class A has one rule on Name, B derives from A and registers one more on Name, and C derives from B. If A is cached before B, B's entry for Name holds two rules, a copy of A's and its own. When C is built and A comes up first in the loop, C copies A's single rule. Then B comes up, ContainsKey is true for Name, and B's entry is skipped. C ends with one rule where it should have two, and the missing one belongs to its direct parent.

The other order fails as well. If B is cached before A, B holds only its own rule for Name. C meets B first, copies that one, and skips A. Again C has one rule, only a different one. So which check an object goes through depends on the order in which unrelated code happened to touch the types, and nothing signals that a check is missing.

The tempting small fix is to drop the key test and append every match's rules. That goes wrong because an entry mixes what was registered for the type with what it inherited. In the first order C would take one rule from A and two from B, three in total, with A's counted twice. Unless the rule collection discards repeats, which I would not rely on, a single violation would probably be reported twice.

Visiting the nearest base class first and keeping the key test is the other candidate. It repairs the A, then B order, because B's entry already contains A's rule. It does not repair B, then A, where B never received A's rule, and it has no good answer for an interface and a base class that both have rules for the same property, since neither is nearer in a useful sense.

What is really needed is to know which rules were registered for a type directly. I give PropertyRules a second dictionary, _declared, holding only those, next to the full set that validation reads. A type being built then takes the declared part of every matching base type. Each rule is declared in one place, so the union over the matches has no overlap caused by inheritance, and the type in the middle no longer needs to pass anything on.

With that, C takes one rule from A's declared part and one from B's in both orders, two in all. An interface with a rule on Name contributes in the same way, next to whatever the class chain supplies. The rules still arrive in the order the loop meets the types, so their sequence can vary with caching order even though the set does not. I leave that as it is, since the loop already has that property and nothing in the need concerns it.

InheritFrom replaces AddRange and does the merging. It creates a fresh ValidationRules for a property that is not there yet, so later registrations on the derived type still leave the base type's collection alone, and it appends to that same collection for the next match. Dependencies need a little more care, because two base types can each declare that Name affects the same other property. I compare against what the target already lists, so a dependent name is carried over once.

The loop currently tolerates meeting the type's own entry, because the key test makes that harmless. Once matches are combined it would no longer be harmless, as a set could take in its own declared rules a second time. So the condition now also requires that the matched type is not the validated type itself.

Registration has to feed the declared part. AddValidationRule adds the rule to the full collection and then to the declared one for the same property, and it does both while holding _rulesLock. The lock matters because the entry is looked up again through _rules, which a concurrent clear could otherwise have emptied in between, and because a type being built, probably under the same lock, must not walk the declared dictionary while it grows. Taking _propertyLock inside it is safe as far as I can tell, since the code holding that lock only touches the dictionary it was given.

AddPropertyDependency has the same duty, for the mutual direction too. Both calls go through a small helper, addDependency, which updates the collection already in hand and records the dependency as declared. If the type has been cleared from the cache meanwhile, the helper skips the recording and does not throw. The exceptions for properties that have no rules stay where they are.

One consequence is visible to callers. When a type is cleared, derived types that already merged its rules keep their copies, as today. But a type cached afterwards used to be able to pick those rules up second-hand, from such a derived type's entry. Now it does not, since that entry's declared part never contained them. I think this is right for a clear, and the task asks for it. A corner of it is that a later type may inherit only a dependency for a property, and then has a collection with no rules of its own, so the comment about a missing key needs a word on that.

What I do not take on is a rule added to a base type after a derived type has been built. In the B, then A order B itself still has one rule for Name, while C gets two. Pushing new rules into existing sets is a separate decision, because each validator keeps the dictionary it gets from InitializeCache and its behaviour would change mid-life. It also remains to be checked whether the class base, which tests HasRulesForType(GetType()), registers inherited rules again under each concrete type. If it does, such repeats can occur today with one base type and would now occur with several.

Tests should pin down the A, B, C chain in both caching orders, expecting both Name rules on C, each exactly once. An interface and a base class with rules for the same property should both contribute. A dependency declared by two base types should be listed once on the derived type, and a mutual one should be inherited in both directions. A rule added to C must not show up on A or B. Finally, after A is cleared, a type built from B should get B's rule and not A's, while B keeps both if it had them.

@@ -36,20 +36,54 @@
             {
             }
 
-            public void AddRange(PropertyRules rules)
-            {
-                foreach (string key in rules.Keys)
+            /// <summary>
+            /// Rules and dependencies registered for the type itself, without the inherited ones.
+            /// </summary>
+            private readonly Dictionary<string, ValidationRules> _declared = new Dictionary<string, ValidationRules>();
+
+            /// <summary>
+            /// Adds what was registered for a base type to the rules already in this set.
+            /// </summary>
+            /// <param name="baseRules"></param>
+            public void InheritFrom(PropertyRules baseRules)
+            {
+                foreach (KeyValuePair<string, ValidationRules> declared in baseRules._declared)
                 {
-                    if (!this.ContainsKey(key))
+                    ValidationRules target;
+                    if (!this.TryGetValue(declared.Key, out target))
                     {
-                        // A copy, so rules later added for this type leave the base type's alone.
-                        ValidationRules copy = new ValidationRules();
-                        copy.AddRange(rules[key]);
-                        foreach (string dependency in rules[key].GetDependentProperties())
-                            copy.AddDependentProperty(dependency);
-                        Add(key, copy);
+                        // A new collection, so rules later added for this type leave the base
+                        // type's alone.
+                        target = new ValidationRules();
+                        Add(declared.Key, target);
+                    }
+
+                    target.AddRange(declared.Value);
+
+                    // Several base types can declare the same dependency.
+                    foreach (string dependency in declared.Value.GetDependentProperties())
+                    {
+                        if (Array.IndexOf(target.GetDependentProperties(), dependency) < 0)
+                            target.AddDependentProperty(dependency);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the rules registered for the type itself, creating the collection if needed.
+            /// </summary>
+            /// <param name="property"></param>
+            /// <returns></returns>
+            public ValidationRules GetDeclared(string property)
+            {
+                ValidationRules rules;
+                if (!_declared.TryGetValue(property, out rules))
+                {
+                    rules = new ValidationRules();
+                    _declared.Add(property, rules);
+                }
+
+                return rules;
             }
 
             /// <summary>
@@ -118,10 +152,17 @@
 				RalmeNex.Logic.WhyBool result = isValidHandler(handler);
 				if (result.Value)
 				{
-					ValidationRules rules = getPropertyRules(validatedType, 
-						args.PropertyName, true);
-					if (rules != null)
-						rules.Add(handler, args);
+					// One lock for both, so the entry cannot be cleared or inherited from halfway.
+					lock (_rulesLock)
+					{
+						ValidationRules rules = getPropertyRules(validatedType, 
+							args.PropertyName, true);
+						if (rules != null)
+						{
+							rules.Add(handler, args);
+							_rules[validatedType].GetDeclared(args.PropertyName).Add(handler, args);
+						}
+					}
 				}
 				else
 				{
@@ -208,12 +249,14 @@
 
                 foreach (Type t in _rules.Keys)
                 {
-                    // Matches targetType's base classes and interfaces. When targetType is already
-                    // cached it also matches its own entry, which AddRange then skips key by key.
-                    if (t.IsAssignableFrom(validatedType))
+                    // Matches validatedType's base classes and interfaces, but not its own entry,
+                    // whose rules would otherwise be added twice.
+                    if (t != validatedType && t.IsAssignableFrom(validatedType))
                     {
+                        // Takes only what was registered for t directly. What t inherited comes
+                        // from its own base types, which match here as well.
                         PropertyRules subcats = _rules[t];
-                        ruleset.AddRange(subcats);
+                        ruleset.InheritFrom(subcats);
 
                         // Reflects only the last matching type checked, not whether any match had
                         // rules.
@@ -265,7 +308,8 @@
 				if (HasRulesForType(validatedType))
 				{
 					// Removes only this type's entry. Derived types that already merged its
-					// property rules keep their copies.
+					// property rules keep their copies, but do not pass them on to types cached
+					// later.
 					_rules.Remove(validatedType);
 				}
 			}
@@ -302,9 +346,9 @@
 
 				// add a mutual dependency first
 				if (mutual)
-					deps.AddDependentProperty(propertyName);
-
-				properties.AddDependentProperty(dependentPropertyName);
+					addDependency(validatedType, deps, dependentPropertyName, propertyName);
+
+				addDependency(validatedType, properties, propertyName, dependentPropertyName);
 			}
 			else
 			{
@@ -351,6 +395,22 @@
 
 		#region Property Rules methods
 
+		/// <summary>
+		/// Adds a dependency to the property's rules and records it as declared for the type.
+		/// </summary>
+		private static void addDependency(Type validatedType, ValidationRules rules, string propertyName, string dependentPropertyName)
+		{
+			lock (_rulesLock)
+			{
+				rules.AddDependentProperty(dependentPropertyName);
+
+				// The entry is gone if the type was cleared in the meantime.
+				PropertyRules typeRules;
+				if (_rules.TryGetValue(validatedType, out typeRules))
+					typeRules.GetDeclared(propertyName).AddDependentProperty(dependentPropertyName);
+			}
+		}
+
 		private static ValidationRules getPropertyRules(Dictionary<string, ValidationRules> typeRules, string propertyName, bool create)
 		{
 			ValidationRules rules = null;
@@ -367,7 +427,8 @@
 				{
 					rules = new ValidationRules();
 					// Creates the collection at the first rule, so a property with no rules has no
-					// key. Callers get null in that case, not an empty collection.
+					// key. Callers get null in that case, not an empty collection. Only a
+					// dependency inherited without its rules leaves a collection with no rules.
 					typeRules.Add(propertyName, rules);
 				}
 			}
